When several related objects of one domain are searched, a single failing search ends the whole group. The objects after it are never searched, yet the requester still gets a completed notification, so a short result list looks like a full one.

A failed search should cost only the results of that one object, and the others in the group should still be searched and answered. The log should say which object failed. If the service fails three times in a row, the rest of that group should be given up. Started and completed notifications must keep arriving as they do today, for all five domains.

Each of the five domain routines contains the same sequence. It sends the started notification, loops over `relatedObjects`, calls one `EduarteHelper` search per object, hands the list to `SendResponseMessage`, and finally sends the completed notification. Only the helper method and the domain name differ between Verbintenis, Stage, Intake, Verzuim and Relatie.

The weakness is that nothing inside the loop handles a failure. An exception from `SearchCommitment`, or from the `ToList<BaseDto>()` call on its result, leaves the `foreach` at once. The comment in the Verbintenis loop confirms where it goes: a null search result makes `ToList` throw, lands in the catch and still sends the completed notification. Every object later in the list is therefore skipped.

That outcome misleads the requester. A completed notification reads as "everything has been searched", but the objects after the failing one were never asked for. The order of the list decides how much is lost: a bad object in last place costs nothing extra, while the same object in first place costs the whole group.

Take a Stage group with the objects 10, 20 and 30, where the search for 20 throws. Under the present lines the requester receives the started notification, the results for 10, and then the completed notification. Object 30 is never searched. Under the new lines the requester receives the started notification, the results for 10, the results for 30 and the completed notification, and the log names object 20.

The direct remedy would be a try block inside each of the five loops. I decide against it, because the loops are already copies of each other, and a rule about failures repeated five times will drift apart. Instead I move the sequence from started to completed into one method, `SearchEachRelatedObject`, and let each routine pass in its own search. The failure rule then exists in one place, and a later change to it reaches all domains.

The search is passed as `Func<SearchRelatedObject, List<BaseDto>>`. Each lambda makes the same `EduarteHelper` call with the same `serviceConnection` and `relatedObject.ObjectId` as today, followed by the same `ToList<BaseDto>()`. Because the lambda closes over the connection, the shared method does not need to know whether it is dealing with a `VerbintenisConnection`, a `PresentieConnection` or a `DeelnemerConnection`. I therefore need no common base type, which I could only assume to exist.

Keeping `ToList<BaseDto>()` inside the lambda matters. If a helper returns a lazily evaluated sequence, its errors only surface during enumeration, and that enumeration has to happen inside the try block. It also means that a null result is treated as a failed search for that one object. I do not turn null into an empty result, because whether null means "nothing found" or "something went wrong" is decided by the helper, and that still has to be checked.

Only the search is isolated, not the sending. `SendResponseMessage` is awaited after the try block, so an exception from the bus still leaves the loop and reaches the catch of the domain routine, as it does now. The two cases differ: a failed search says something about one object, whereas a failed send probably means that the next send to the same address fails as well. Continuing to query the service for results that cannot be delivered would be wasted work.

Continuing after a failure has a cost of its own. Today a service that is down is called once per group, because the first exception ends the loop. If I simply carried on, a group of fifty objects would make fifty failing calls, and each of them might wait for its own timeout. The handler would be busy for a long time before the requester heard that the search was completed.

For that reason I count failures in a row and stop at `MaxConsecutiveSearchFailures`, which is 3. Any successful search resets the count to zero. With five objects that all fail, the present lines make one search and the new lines make three, then log that two objects were not searched and send the completed notification. With the pattern fail, fail, success, fail, fail, the limit is never reached and all five objects are searched. A success that finds nothing also resets the count, because it shows that the service answers.

I prefer a count in a row over a total per group. A total would punish long lists in which a few scattered objects are bad, and that is exactly the case I want to survive. I keep the limit as a constant in this class, because a setting would need support elsewhere. One point still has to be checked: if a connection becomes unusable after an error, the following searches fail too. The limit then ends the group after three failures, which is still no worse than stopping at the first one.

The notifications keep their pairing. The started notification is sent before the first search, and the completed one after the loop, whether it ran to the end or was given up. `SendSearchStartedNotification` still sets `isSearchStartedMessageSent` before it sends, so a failure there is still answered by the catch. Its comment speaks of the catch in the calling routine, however, and the direct caller is now the shared method, which lets the exception pass. I reword that comment to name the domain routine, and I extend the header comment with the new failure rule.

The requester notices only additional results after a failure. The message types do not change, and the completed notification carries no new field to say that something failed. It would be useful to report failed objects to the requester, but that would touch a message contract that other programs probably read. The log is the right place for now, with the domain name, the object id and the exception together in one entry.

Tests should pin down the order of messages for a group of three with a failing middle object, and the same with a failing first object. A third case should let every search fail in a group of five and expect exactly three searches, no responses and one completed notification. A fourth should place a success between two pairs of failures and expect all objects to be searched. A last case should make the send of a response throw, and expect that no further object is searched. Since `EduarteHelper` is called statically, these tests probably have to reach the shared method with their own search function, which its delegate parameter makes possible.

@@ -6,7 +6,9 @@
  * Verzuim, DeelnemerConnection for Relatie), then sends a SearchStarted notification, one batch of
  * responses per related object, and a SearchCompleted notification. Every message goes to the
  * request's ReturnAddress. The isSearchStartedMessageSent field pairs each started notification
- * with at most one completed notification.
+ * with at most one completed notification. A related object whose search fails is logged and left
+ * out, and the rest of its group is still searched until MaxConsecutiveSearchFailures searches in
+ * a row have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +95,10 @@
                     // notifications.
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SendSearchStartedNotification(message, "Verbintenis");
-
-                        foreach (var relatedObject in relatedObjects)
-                        {
-                            // One search per related object; the results are sent per object, so
-                            // batching by ResultPerResponse applies to each object separately.
-                            var dtoList = EduarteHelper.SearchCommitment(serviceConnection, relatedObject.ObjectId);
-                            // A null search result makes ToList throw, which lands in the catch
-                            // and still sends the completed notification.
-                            await SendResponseMessage(dtoList.ToList<BaseDto>(), message, "Verbintenis");
-                        }
-
-                        await SendSearchCompletedNotification(message, "Verbintenis");
+                        // A null search result makes ToList throw, which counts as a failed search
+                        // for that one object.
+                        await SearchEachRelatedObject(relatedObjects, message, "Verbintenis",
+                            relatedObject => EduarteHelper.SearchCommitment(serviceConnection, relatedObject.ObjectId).ToList<BaseDto>());
                     }
                 }
             }
@@ -130,15 +123,8 @@
 
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SendSearchStartedNotification(message, "Stage");
-
-                        foreach (var relatedObject in relatedObjects)
-                        {
-                            var dtoList = EduarteHelper.SearchInternship(serviceConnection, relatedObject.ObjectId);
-                            await SendResponseMessage(dtoList.ToList<BaseDto>(), message, "Stage");
-                        }
-
-                        await SendSearchCompletedNotification(message, "Stage");
+                        await SearchEachRelatedObject(relatedObjects, message, "Stage",
+                            relatedObject => EduarteHelper.SearchInternship(serviceConnection, relatedObject.ObjectId).ToList<BaseDto>());
                     }
                 }
             }
@@ -162,15 +148,8 @@
 
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SendSearchStartedNotification(message, "Intake");
-
-                        foreach (var relatedObject in relatedObjects)
-                        {
-                            var dtoList = EduarteHelper.SearchIntake(serviceConnection, relatedObject.ObjectId);
-                            await SendResponseMessage(dtoList.ToList<BaseDto>(), message, "Intake");
-                        }
-
-                        await SendSearchCompletedNotification(message, "Intake");
+                        await SearchEachRelatedObject(relatedObjects, message, "Intake",
+                            relatedObject => EduarteHelper.SearchIntake(serviceConnection, relatedObject.ObjectId).ToList<BaseDto>());
                     }
                 }
             }
@@ -192,15 +171,8 @@
 
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SendSearchStartedNotification(message, "Verzuim");
-
-                        foreach (var relatedObject in relatedObjects)
-                        {
-                            var dtoList = EduarteHelper.SearchAbsence(serviceConnection, relatedObject.ObjectId);
-                            await SendResponseMessage(dtoList.ToList<BaseDto>(), message, "Verzuim");
-                        }
-
-                        await SendSearchCompletedNotification(message, "Verzuim");
+                        await SearchEachRelatedObject(relatedObjects, message, "Verzuim",
+                            relatedObject => EduarteHelper.SearchAbsence(serviceConnection, relatedObject.ObjectId).ToList<BaseDto>());
                     }
                 }
             }
@@ -222,15 +194,8 @@
 
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SendSearchStartedNotification(message, "Relatie");
-
-                        foreach (var relatedObject in relatedObjects)
-                        {
-                            var dtoList = EduarteHelper.SearchRelative(serviceConnection, relatedObject.ObjectId);
-                            await SendResponseMessage(dtoList.ToList<BaseDto>(), message, "Relatie");
-                        }
-
-                        await SendSearchCompletedNotification(message, "Relatie");
+                        await SearchEachRelatedObject(relatedObjects, message, "Relatie",
+                            relatedObject => EduarteHelper.SearchRelative(serviceConnection, relatedObject.ObjectId).ToList<BaseDto>());
                     }
                 }
             }
@@ -239,6 +204,56 @@
                 _logger.Error(ex);
                 await SendSearchCompletedNotification(message, "Relatie");
             }
+        }
+
+        /// <summary>
+        /// The number of searches in a row that may fail before the rest of a group is given up.
+        /// </summary>
+        private const int MaxConsecutiveSearchFailures = 3;
+
+        /// <summary>
+        /// Sends the started notification, searches the related objects one by one, sends the results
+        /// of each object and ends with the completed notification. A failed search only costs the
+        /// results of its own object.
+        /// </summary>
+        private async Task SearchEachRelatedObject(List<SearchRelatedObject> relatedObjects, SearchRelatedDomainToNative message, string subContentType, Func<SearchRelatedObject, List<BaseDto>> search)
+        {
+            await SendSearchStartedNotification(message, subContentType);
+
+            var searchedObjects = 0;
+            var consecutiveFailures = 0;
+            foreach (var relatedObject in relatedObjects)
+            {
+                List<BaseDto> domainDtoList;
+                searchedObjects++;
+                try
+                {
+                    domainDtoList = search(relatedObject);
+                    // Any answer, even an empty one, shows that the service still works.
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Search for {0} related to object {1} failed.", subContentType, relatedObject.ObjectId), ex);
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveSearchFailures)
+                    {
+                        // The service is probably down, so the remaining objects are not tried.
+                        _logger.Error(string.Format("Search for {0} given up after {1} failures in a row, {2} objects not searched.",
+                            subContentType, consecutiveFailures, relatedObjects.Count - searchedObjects));
+                        break;
+                    }
+                    continue;
+                }
+
+                // The results are sent per object, so batching by ResultPerResponse applies to each
+                // object separately. A failing send is not caught here: it ends the group and is
+                // handled by the catch in the domain routine.
+                await SendResponseMessage(domainDtoList, message, subContentType);
+            }
+
+            await SendSearchCompletedNotification(message, subContentType);
         }
 
         private async Task SendResponseMessage(List<BaseDto> domainDtoList, SearchRelatedDomainToNative requestMessage, string subContentType)
@@ -281,7 +296,7 @@
             var searchStartedMessage = new SearchStarted { Handler = GetType().FullName, ContentType = EntityFqdn.Domain, MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"], UniqueId = requestMessage.UniqueId, SubContentType = subContentType };
 
             var responseMessage = searchStartedMessage.InstantiateFrom<SearchRelatedDomainToNative, SearchStarted>(requestMessage);
-            // The flag is set before the send, so if the send throws, the catch in the calling
+            // The flag is set before the send, so if the send throws, the catch in the domain
             // routine still sends a completed notification.
             isSearchStartedMessageSent = true;
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
